Comprobar is meant to deliver what has already arrived and return to whoever polls it. Today it goes on for as long as the peer keeps sending, and taking one byte per read makes catching up harder, so a busy sender can hold the caller there indefinitely. A poll should deliver only the bytes waiting when it starts, without a separate read for each, and leave later ones for the next poll. It must still never wait for data, and chunks must stay at 1024 bytes at most, with 2500 waiting bytes still arriving as 1024, 1024 and 452.

Comprobar loops on _Stream.DataAvailable and asks the stream for a single byte on every pass. That property is evaluated afresh each time, so the loop does not end when the bytes present at the start are used up. It ends only when it happens to look at a moment when nothing is queued. The header comment speaks of whatever has already arrived, but the condition really means whatever keeps arriving.

For a peer that sends a short message and goes quiet the two are the same, which is why the weakness is easy to miss. For a peer that sends steadily they are not. Each byte costs one availability check and one Read, so draining is slow, and that slowness gives the sender time to queue more. If it keeps pace, the method does not return. ClienteTCP calls Comprobar on its connection, and probably does so from some periodic loop, so anything else that loop looks after would wait too.

The cure is to fix the amount of work when the call begins. NetworkStream only says whether something is available, not how much, but the underlying Socket has Available, which gives a count. The constructor already receives the TcpClient, so I can keep its Client next to the stream without touching the constructor's signature. Comprobar then takes the count once into pendientes and subtracts what it reads.

I considered a fixed cap on chunks or a time limit per call. Either would stop the endless loop, but both bring in an arbitrary number, and a large burst that had fully arrived could then be split over several polls for no good reason. The count at the start matches what the comments already promise. Available may report less than everything queued, since it describes what can be read at once; in that case the rest simply waits for the next poll, and nothing is lost.

Knowing the count also makes single-byte reads pointless. I ask for the smaller of pendientes and the space left in the buffer, so a read can neither pass the 1024-byte limit nor take bytes that arrived after the count. Read may return fewer than requested, so both indice and pendientes have to move by the returned value, which the present code ignores. A return of zero means the stream has nothing more to give, so I leave the loop there instead of counting a byte that never came.

I keep DataAvailable in the condition, ahead of the check on pendientes. It looks redundant, but a handler runs in the middle of the drain and could itself cause another Comprobar on the same connection. That inner call would consume the bytes the outer one still has counted, and an outer Read trusting the old count would block. With the check in place the outer loop just stops. Putting it first also means that a stream closed by a handler after a full chunk is still noticed at the same point as now.

Take 2500 bytes waiting and 600 more landing while the call is running. Under the present lines the loop absorbs all 3100, giving events of 1024, 1024, 1024 and 28 bytes, and if the sender continued there would be more. Under the new lines pendientes starts at 2500, the events are 1024, 1024 and 452, and the 600 come out on the next poll. With 2500 bytes and a quiet peer, both versions give 1024, 1024 and 452.

So a subscriber can notice one difference: when data arrives during a poll, the boundaries between events may fall elsewhere, and the later bytes come one poll afterwards. Order and content do not change. TCP never promised those boundaries, but it is worth checking that the handler in ClienteTCP does not treat each event as a complete message. The buffer is still shared between chunks, so the warning about copying stays in the summary, and the rest of that comment needs rewording because it describes single-byte reads.

A test over a loopback connection should pin down the 1024, 1024 and 452 split, and that an idle connection returns without raising anything. The most telling case has the handler make the peer send 600 more bytes during the first event and waits until they have arrived: that call must still deliver exactly 2500 bytes, and the following one the 600. A handler that calls Comprobar again should also finish without blocking.

@@ -1,8 +1,9 @@
 /*
  * Owns the network stream of an already connected TcpClient under a numeric identifier. Enviar
- * writes bytes straight to the stream, while Comprobar is polled by its caller, drains whatever
- * has already arrived and raises InformacionLeida with chunks of at most 1024 bytes.
+ * writes bytes straight to the stream, while Comprobar is polled by its caller, takes only what
+ * had arrived when it was called and raises InformacionLeida with chunks of at most 1024 bytes.
  */
+using System;
 using System.Net.Sockets;
 
 namespace NewServicioConfiguracionIPLib
@@ -20,6 +21,9 @@
 
         private NetworkStream _Stream;
 
+        // Socket under _Stream, needed to know how many bytes are waiting
+        private Socket _Socket;
+
         #endregion
 
         public delegate void OnInformacionLeida(int idConexion, byte[] informacion, int tamInformacion);
@@ -32,6 +36,7 @@
         {
             _Identificador = identificador;
             _Stream = conexion.GetStream();
+            _Socket = conexion.Client;
         }
         #endregion
 
@@ -40,8 +45,10 @@
             _Stream.Write(informacion, 0, tamInformacion);
         }
         /// <summary>
-        /// Reads one byte at a time only while data is available, so it never waits for more. With
-        /// 2500 bytes waiting it raises three events of 1024, 1024 and 452 bytes. Every chunk uses
+        /// Delivers the bytes that had arrived when the call started and leaves later ones for the
+        /// next call, so a peer that never stops sending cannot hold the caller here. It reads only
+        /// while data is available, so it never waits for more. With 2500 bytes waiting it raises
+        /// three events of 1024, 1024 and 452 bytes, even if more arrive meanwhile. Every chunk uses
         /// the same buffer, which is overwritten afterwards, so a handler must copy any bytes it
         /// keeps.
         /// </summary>
@@ -51,10 +58,22 @@
             const int TAM_BUFF_LECT = 1024;
             byte[] bufferLect = new byte[TAM_BUFF_LECT];
 
-            while (_Stream.DataAvailable)
+            // Fixed at the start: what arrives from here on belongs to the next call
+            int pendientes = _Socket.Available;
+
+            // DataAvailable is still checked because a handler may call Comprobar again and
+            // take the bytes counted here; reading without them would block
+            while (_Stream.DataAvailable && pendientes > 0)
             {
-                _Stream.Read(bufferLect, indice, 1);
-                indice++;
+                int tamLectura = Math.Min(pendientes, TAM_BUFF_LECT - indice);
+                int leidos = _Stream.Read(bufferLect, indice, tamLectura);
+
+                // End of the stream: deliver only what was really read
+                if(leidos == 0)
+                    break;
+
+                indice += leidos;
+                pendientes -= leidos;
 
                 if(indice == TAM_BUFF_LECT)
                 {
